When a speed-up event arrives, ResetNextPos sends every customer outside a shop to a point in mLisChoosePoint, using the last recorded Index. That is only right for customers on the street walk. Customers started through SetPathStart follow branched routes with their own point lists, so a speed-up pulls them onto an unrelated street point and they lose their route. A customer with no recorded point makes the lookup throw. A speed-up should leave branched-route customers on their current leg, and ignore those not yet walking or finished with the street walk. Street and in-shop customers should behave as today.

ResetNextPos has two branches. Inside a shop it sends the customer back to the stored seat unless it is already heading there. Outside a shop it takes ChoosePointPrevious, looks it up in ChooseMng.Ins.mLisChoosePoint and calls SetNextPos with the result. The second branch assumes that the recorded Index always belongs to mLisChoosePoint, and nothing in the method checks that.

The assumption fails for SetPathStart. Its own summary says the branched routes use their own point lists in ChooseMng instead of mLisChoosePoint, yet it stores cp.Index in the same ChoosePointPrevious field. The number alone therefore does not say which list it refers to. This matters a good deal, because SpawnTourist starts its tourists through SetPathStart, so a speed-up is most likely to hit exactly the customers for whom the lookup is wrong. The other hole is the -1 default: with no point recorded, the lookup indexes the list with -1 and throws.

Take a customer on a branched route with ChoosePointPrevious equal to 4. Today the event calls SetNextPos with mLisChoosePoint[4], so the customer turns towards a street point that merely shares a number with its own, and from then on the street callback decides where it goes. With the new condition the event does nothing to it, and it finishes the leg it is on. A customer on the street walk with ChoosePointPrevious equal to 7 goes to mLisChoosePoint[7] before and after. A customer that has never walked, with -1, throws today and is ignored afterwards.

What is missing is one fact: whether the recorded Index comes from the street walk. I keep that in a private bool, mIsOnStreet. SetNextPos sets it right beside the line that records the Index, so the two always agree there, and SetPathStart clears it. Since a pooled customer that is spawned again goes through SetPathStart, a value left from an earlier street walk does not survive into the new one. The field starts as false, which is the right answer for a customer that has not started anything.

The alternative is to restart the branched leg too, by having every route method remember how to begin its own leg again. I prefer not to do that here. It puts the same bookkeeping into each route method, and it buys little: the leg already running still ends in its own callback, which continues the right route. The speed-up works through Time.timeScale, as HandleOnSpeedAdd shows, and DOTween follows that by default, so the running move probably speeds up by itself. That depends on SetMovePos not opting out of scaled time, which still has to be checked.

The end of the street walk needs care as well. Case 11 calls Restore, which probably hands the customer back to the pool. If the flag stayed true, a later event could set a finished customer walking again, so I clear it just before Restore. Restore may also be called from elsewhere and put ChoosePointPrevious back to -1, so ResetNextPos additionally requires a non-negative Index. I do not add an upper bound: on the street walk the Index comes from the point passed to SetNextPos, and a number too large for the list would be a data mistake worth seeing.

The in-shop branch stays exactly as it is, including the requirement that OldSiteIndex and OldSitePos are set first. No public signature changes, and SetPathStart still accepts the same point from its callers. Two comments do become inaccurate: the file header says ResetNextPos restarts the current leg without qualification, and the summary on IsInShop presents the choice as only seat or street walk. Both need to state the narrower rule.

A test should pin down four situations outside a shop. After SetPathStart, an event must leave ChoosePointPrevious and the running move alone. After SetNextPos with point 7, an event must start a walk to point 7 again. A fresh customer must take an event without throwing. A customer whose street walk ended at point 11 must stay put. It is also worth running SetNextPos and then SetPathStart on the same object, since that is the reuse case in which a stale flag would bring the old fault back.

@@ -5,8 +5,9 @@
  * ChoosePointPrevious and chooses one of three outcomes: the next point, a try at a shop, or
  * Restore at the end of the route. A shop is tried only when RollIn100 falls below its mData.rand,
  * and the walk stops there only when ManStepIn returns true. HandleOnSpeedAdd and ResetNextPos
- * serve the speed-up feature: the first takes sped-up time off TimeEatEnd, and the second restarts
- * the current leg.
+ * serve the speed-up feature: the first takes sped-up time off TimeEatEnd, and the second sends a
+ * customer in a shop back to its seat or restarts the current leg of the street walk. Customers on
+ * the branched routes keep the leg they are on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,16 @@
     public long TimeEatEnd;
     public bool IsAdd;
     /// <summary>
-    /// ResetNextPos reads this to decide between going back to a seat and restarting the street
-    /// walk.
+    /// ResetNextPos reads this first: in a shop the customer goes back to a seat, and outside one
+    /// mIsOnStreet decides whether the street walk is restarted.
     /// </summary>
     public bool IsInShop;
+    /// <summary>
+    /// True while ChoosePointPrevious refers to mLisChoosePoint, that is, from SetNextPos until
+    /// the street walk ends or SetPathStart begins a branched route. The branched routes store
+    /// indexes of their own lists in the same field.
+    /// </summary>
+    private bool mIsOnStreet;
     /// <summary>
     /// Holds sped-up time, in seconds, that has not yet been taken off TimeEatEnd. After each
     /// transfer in HandleOnSpeedAdd only a remainder below one tenth is left.
@@ -91,11 +98,14 @@
                 // must be set before a speed-up event arrives.
                 SetMoveSite(OldSiteIndex, OldSitePos);
             }
-        } else {
-            // Outside a shop, this restarts from the last path point. ChoosePointPrevious must be
-            // a valid index into mLisChoosePoint, so the -1 default would throw.
+        } else if (mIsOnStreet && ChoosePointPrevious >= 0) {
+            // On the street walk, this restarts from the last path point, which is an index into
+            // mLisChoosePoint.
             SetNextPos(ChooseMng.Ins.mLisChoosePoint[ChoosePointPrevious]);
         }
+        // Anyone else is left alone. On a branched route the index belongs to another list, and
+        // the running leg still ends in its own callback. A customer that has not started, or has
+        // finished the street walk, has no leg to restart.
     }
     public void OnEventAddSpeed(EventAddSpeed e) {
     }
@@ -103,6 +113,8 @@
     public void SetNextPos(ChoosePoint cp) {
         // A lower y gives a larger order: y = 2 gives 5000 - 200 = 4800, and y = -1 gives 5100.
         SetSortOrder((int)(5000 - 100 * transform.position.y));
+        // From here on ChoosePointPrevious is an index into mLisChoosePoint.
+        mIsOnStreet = true;
         // Recorded before the walk starts, so the callback branches on the point just reached.
         ChoosePointPrevious = cp.Index;
         // The callback reads ChoosePointPrevious when the move ends, not cp. Another Set* call
@@ -200,7 +212,9 @@
                     break;
                 //到终点
                 case 11:
-                    // The only exit of this route, with no further move queued.
+                    // The only exit of this route, with no further move queued. The flag is
+                    // cleared first, so a later speed-up cannot set a finished customer walking.
+                    mIsOnStreet = false;
                     Restore();
                     break;
                 // Indexes outside 0–11 end the walk with no next move.
@@ -219,6 +233,9 @@
     /// mLisChoosePoint.
     /// </summary>
     public void SetPathStart(ChoosePoint cp) {
+        // The indexes stored from here on belong to the branched lists. This also drops a value
+        // left over from an earlier street walk of a pooled customer.
+        mIsOnStreet = false;
         SetSortOrder((int)(5000 - 100 * transform.position.y));
         ChoosePointPrevious = cp.Index;
         //强行新手的第一个是食堂
